When an import cannot go through, the user is not told. A link stays marked valid after its playlist or page fails to load, and confirming it does nothing. A failed track search just closes the waiting window, and a page that never finishes loading is waited for without end. Confirming an emptied link can even import the previous playlist.

Confirming should import what the current link gives or say why it cannot. A failed load, including a page still loading after a minute, should make the link invalid, with the reason available to the dialog. Cancelling stays silent.

The import flow has several places where a failure simply turns into nothing. The link check sets IsValid as soon as it recognises a web link, before the page is loaded, and when the load fails it stores null results without touching that flag. ImportAsync then finds neither a templist nor website text and falls through both of its branches. The user sees a valid link, confirms it, and nothing happens.

The loaders feed this. GetTemplistAsync returns null for a cancel, for missing playlist info, for a refused item request and for any final plugin status other than READY, so its caller cannot tell a deliberate stop from a real fault. GetTextOnlyWithChromium returns null when navigation or the script fails. The distinction I need is between stopping and failing, and a single null cannot carry it.

I therefore let both loaders throw. A cancel becomes OperationCanceledException, which the page loader already uses, and a failure becomes a small private ImportException whose message is written for the user. CreatePlaylistAsync already ignores the first kind, so it only needs to remember the message of the second. An enum of failure reasons would also work, but it would need a table from reason to text, and the text is known exactly where the failure happens.

Take a web link whose navigation fails. Under the present lines the page text is null, IsValid stays true, WebsiteText ends up null and confirming does nothing. Under the new lines the loader throws, IsValid drops to false, and FailureText holds "The page could not be loaded or holds no text." If the user confirmed while the check was still running, ImportAsync waits for it and then shows that same sentence.

I keep IsValid true while the content is loading. That early value probably lets the user confirm without waiting, and ImportAsync is built to await the check. Only the end of the check corrects it, inside the block that already requires the check to be the one held in the field. A superseded check therefore cannot mark a newer link as bad or attach an old reason to it.

Emptying the link needs care as well. Today CreatePlaylistAsync returns early for an empty link and leaves Templist as it was. If a playlist has been read and the link is then cleared, Templist still holds that playlist, and ImportAsync would import it outside website mode. Each new check now drops the old templist, text and reason before it looks at the link. The early return also resets IsValidating, because the cancelled check no longer owns the field and will not reset the flag itself.

ImportAsync has a related timing gap: it awaits whichever task is current at that moment, but the link may change during the wait. With results cleared at the start of each check, it could then find nothing and complain about a link that is still being loaded. It now keeps waiting until the task it awaited is still the current one. A task that faults is still rethrown to the caller, as before.

One more silent case is a mismatch between the mode flag and the result. If the check reads a playlist and website mode is then switched on, the website text is null and neither branch runs. FailureText is null there, because the load succeeded, so ImportAsync falls back to a sentence about the selected mode. An empty link still does nothing, since there is no attempt to explain.

The page wait has no end at present: it loops while loading is true and only a cancel breaks it. A page whose completion event never arrives would never reach any failure report, so I give it sixty seconds. That is generous for a page whose visible text is all we want, though a slower page that would eventually have loaded now fails. I leave the plugin polling without a limit, because reading a long playlist can legitimately take a while and nothing here tells slow work from stuck work.

In GetTemplistAsync the cancel test has to come before the test for missing info. Cancelling calls Abort on the plugin, which may well make the info call come back empty, and that must not read as a playlist that was not found. It also means no item request starts after a cancel. While polling, the token is checked after every delay, and again after the items are fetched, so a late cancel still discards them.

The whole-playlist import has its own hole. A faulted search is detected but only skips the playlist creation. Worse, if creating or filling the playlist throws, the continuation ends before it closes the waiting window, so the modal window stays open. I catch that and remember the exception, and the close runs in every case. The report comes after ShowDialog returns, so the message does not sit on top of the waiting window. When the user cancels, the window closes first and the remembered failure is still null, so a cancel stays quiet. If filling fails after creation, the new empty playlist remains; removing it would need a call I do not know to be there.

SelectTracksToImport and ImportWebsite are async void, so an exception from storing the templist escapes to the synchronization context, where it probably ends as an unhandled error. Changing their return type would disturb their signatures for little gain, so they catch, log and show the message themselves. Their successful paths do the same calls in the same order.

The message goes through one helper that uses the standard message box, and the texts use GetStringResource with an English default, as the waiting window's text does. The resource keys are new, so translations probably have to be supplied elsewhere, and I assume the second argument is used until then. The dialog creates the importer with its parameterless constructor, and that keeps working. FailureText is bindable, but showing it inline still requires the dialog's markup to bind to it; until then the user sees the link become invalid, and the message box covers a confirm made while the check is running.

Tests should pin the outcomes rather than the wording: a failed load leaves IsValid false with a reason, a successful one leaves it true with none, clearing the link drops the earlier templist, and a superseded check changes nothing. For the whole-playlist import, a throwing AddToPlaylist must still close the window, and a cancel must show no message. The message box blocks, so those cases need a UI harness that can dismiss it. One thing to check by hand is what ExecuteScriptAsync returns for an empty page, because a quoted empty string would still count as text.

@@ -56,18 +56,32 @@
             // The continuation is scheduled on the context captured here, the UI thread.
             // ShowDialog below runs a nested message loop, so the continuation runs while the
             // window is still open, and closing the window ends ShowDialog.
+            // It sets the failure before it closes the window, so the failure can be reported once
+            // ShowDialog has returned. After a cancel the failure is still null at that point.
+            Exception failure = null;
             GetSearchResultsAsync(templist, cancellationTokenSource.Token).ContinueWith(t =>
               {
                   // A faulted or cancelled search creates no playlist; the window is closed either
-                  // way.
-                  if (t.Exception == null && t.Status == TaskStatus.RanToCompletion)
+                  // way, and also when creating or filling the playlist throws.
+                  try
                   {
-                      var playlistsTabBL = MMHolder.PlaylistsTabBusinessLogic;
-                      string playlistID = playlistsTabBL.CreateNewPlaylist(templist.Name);
-                      // Each search item is flattened into plain results. For example, one
-                      // SearchResultData plus one SearchTrackData holding three results adds four
-                      // entries.
-                      playlistsTabBL.AddToPlaylist(playlistID, t.Result.SelectMany(itm => GetSearchResults(itm)));
+                      if (t.Exception != null)
+                      {
+                          failure = t.Exception.GetBaseException();
+                      }
+                      else if (t.Status == TaskStatus.RanToCompletion)
+                      {
+                          var playlistsTabBL = MMHolder.PlaylistsTabBusinessLogic;
+                          string playlistID = playlistsTabBL.CreateNewPlaylist(templist.Name);
+                          // Each search item is flattened into plain results. For example, one
+                          // SearchResultData plus one SearchTrackData holding three results adds
+                          // four entries.
+                          playlistsTabBL.AddToPlaylist(playlistID, t.Result.SelectMany(itm => GetSearchResults(itm)));
+                      }
+                  }
+                  catch (Exception ex)
+                  {
+                      failure = ex;
                   }
 
                   if (waitingWindow.IsVisible)
@@ -76,31 +90,49 @@
                   }
               }, TaskScheduler.FromCurrentSynchronizationContext());
             waitingWindow.ShowDialog();
-        }
-
-        /// <summary>
-        /// async void, so callers cannot await it or see its exceptions. A null templist does
-        /// nothing; otherwise the templist is stored first and the track picker opens with its uid
-        /// and plugin.
+            if (failure != null)
+            {
+                ReportFailure("ImportPlaylist", failure);
+            }
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it; failures are reported to the user here instead.
+        /// A null templist does nothing; otherwise the templist is stored first and the track
+        /// picker opens with its uid and plugin.
         /// </summary>
         public static async void SelectTracksToImport(PhysicalTemplist templist)
         {
             if (templist != null)
             {
-                string templistUid = await TemplistBusinessLogic.Instance.CreateOrUpdateAsync(templist);
-                // This goes to the private string-uid overload below.
-                SelectTracksToImport(templistUid, templist.Name, templist.Plugin);
+                try
+                {
+                    string templistUid = await TemplistBusinessLogic.Instance.CreateOrUpdateAsync(templist);
+                    // This goes to the private string-uid overload below.
+                    SelectTracksToImport(templistUid, templist.Name, templist.Plugin);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("SelectTracksToImport", ex);
+                }
             }
         }
 
         /// <summary>
         /// Website text becomes a templist with no plugin, so the picker opens on the search tab
-        /// rather than the playlist tab.
+        /// rather than the playlist tab. Failures are reported to the user.
         /// </summary>
         public static async void ImportWebsite(string playlistName, string websiteText)
         {
-            string templistUid = await TemplistBusinessLogic.Instance.ImportAsync(playlistName, websiteText);
-            SelectTracksToImport(templistUid, playlistName);
+            try
+            {
+                string templistUid = await TemplistBusinessLogic.Instance.ImportAsync(playlistName, websiteText);
+                SelectTracksToImport(templistUid, playlistName);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("ImportWebsite", ex);
+            }
         }
 
         /// <summary>
@@ -207,9 +239,9 @@
         }
 
         /// <summary>
-        /// Cancelling the token aborts the plugin's work and makes this return null rather than
-        /// throw. Null is also returned when no playlist info is found, when fetching the items
-        /// cannot start, or when the plugin ends in any status other than READY.
+        /// Cancelling the token aborts the plugin's work and throws OperationCanceledException. An
+        /// ImportException is thrown when no playlist info is found, when fetching the items cannot
+        /// start, or when the plugin ends without delivering them.
         /// </summary>
         static async Task<PhysicalTemplist> GetTemplistAsync(SearchPluginInfo plugin,
             string playlistUrl, string playlistId, CancellationToken token = new CancellationToken())
@@ -220,35 +252,37 @@
             // Reading the playlist info is a blocking call, so it runs on the thread pool to keep
             // the caller's thread free.
             PluginPlaylists.PlaylistInfo playlistInfo = await Task.Run(() => GetPlaylistInfo(playlistUrl, playlistId, pluginName));
-            if (playlistInfo != null && pplMan.GetPlaylistItems(pluginName, playlistUrl))
-            {
-                // Polls the plugin status every 10 ms while it is still working.
-                while (true)
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        return null;
-                    }
-                    var status = pplMan.GetPluginStatus(pluginName);
-                    if (status == PluginPlaylists.EPluginStatus.IN_WORK)
-                    {
-                        await Task.Delay(10);
-                        continue;
-                    }
-                    if (status == PluginPlaylists.EPluginStatus.READY)
-                    {
-                        // A cancel that arrives after READY still discards the fetched items.
-                        pplMan.FetchPlaylistItems(pluginName, out var itemsInfo);
-                        if (itemsInfo != null && !token.IsCancellationRequested)
-                        {
-                            return new PhysicalTemplist(plugin, playlistInfo.Title
-                                , itemsInfo.Select(t => PhysicalTrack.CreateFromTrackInfo(plugin, t)));
-                        }
-                    }
-                    break;
-                }
-            }
-            return null;
+            // An aborted plugin may deliver no info, so a cancel is ruled out before that counts as
+            // a failure.
+            token.ThrowIfCancellationRequested();
+            if (playlistInfo == null)
+            {
+                throw new ImportException(GUIUtils.GetStringResource("ImportPlayList_NotFound_Text", "The playlist could not be found."));
+            }
+            if (!pplMan.GetPlaylistItems(pluginName, playlistUrl))
+            {
+                throw new ImportException(GUIUtils.GetStringResource("ImportPlayList_RequestFailed_Text", "The tracks of the playlist could not be requested."));
+            }
+            // Polls the plugin status every 10 ms while it is still working.
+            var status = pplMan.GetPluginStatus(pluginName);
+            while (status == PluginPlaylists.EPluginStatus.IN_WORK)
+            {
+                await Task.Delay(10);
+                token.ThrowIfCancellationRequested();
+                status = pplMan.GetPluginStatus(pluginName);
+            }
+            if (status == PluginPlaylists.EPluginStatus.READY)
+            {
+                // A cancel that arrives after READY still discards the fetched items.
+                pplMan.FetchPlaylistItems(pluginName, out var itemsInfo);
+                token.ThrowIfCancellationRequested();
+                if (itemsInfo != null)
+                {
+                    return new PhysicalTemplist(plugin, playlistInfo.Title
+                        , itemsInfo.Select(t => PhysicalTrack.CreateFromTrackInfo(plugin, t)));
+                }
+            }
+            throw new ImportException(GUIUtils.GetStringResource("ImportPlayList_ReadFailed_Text", "The tracks of the playlist could not be read."));
         }
 
         static PluginPlaylists.PlaylistInfo GetPlaylistInfo(string playlistUrl, string playlistId, string pluginName)
@@ -259,9 +293,15 @@
         }
 
         /// <summary>
-        /// Loads the link in a browser control and returns the page body's innerText, or null when
-        /// navigation or the script fails. Cancellation throws OperationCanceledException, and the
-        /// browser and window are closed on every path.
+        /// A page that is still loading after this time counts as failed.
+        /// </summary>
+        static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Loads the link in a browser control and returns the page body's innerText. Throws an
+        /// ImportException when navigation or the script fails, when loading takes too long or when
+        /// there is no text. Cancellation throws OperationCanceledException, and the browser and
+        /// window are closed on every path.
         /// </summary>
         static async Task<string> GetTextOnlyWithChromium(string link, CancellationToken token)
         {
@@ -300,11 +340,18 @@
             try
             {
                 webBrowser.NavigateTo(link);
+                var loadTime = System.Diagnostics.Stopwatch.StartNew();
                 while (loading)
                 {
                     // On cancel this throws while loading, and the finally below still closes the
                     // browser and window.
                     token.ThrowIfCancellationRequested();
+                    if (loadTime.Elapsed > PageLoadTimeout)
+                    {
+                        Logger.Instance().WriteLog(LogLevels.Error, $"Failed to GetTextOnlyWithChromium for '{link}': loading took too long");
+                        error = true;
+                        break;
+                    }
                     await Task.Delay(10);
                 }
                 if (!error)
@@ -330,7 +377,36 @@
             // This also covers a cancel that comes after loading, for example while the script
             // runs, so a late result is dropped.
             token.ThrowIfCancellationRequested();
+            if (string.IsNullOrEmpty(resultHtml))
+            {
+                throw new ImportException(GUIUtils.GetStringResource("ImportPlayList_PageFailed_Text", "The page could not be loaded or holds no text."));
+            }
             return resultHtml;
+        }
+
+        /// <summary>
+        /// Shows the user why an import did not go through.
+        /// </summary>
+        static void ReportFailure(string message)
+        {
+            string title = GUIUtils.GetStringResource("ImportPlayList_Failed_Title", "Import");
+            System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        static void ReportFailure(string operation, Exception ex)
+        {
+            Logger.Instance().WriteLog(LogLevels.Error, $"{operation} error: {ex.Message}");
+            ReportFailure(string.Format(GUIUtils.GetStringResource("ImportPlayList_Failed_Text_StringFormat", "The import failed: {0}"), ex.Message));
+        }
+
+        /// <summary>
+        /// A link's content could not be loaded. The message is meant for the user.
+        /// </summary>
+        class ImportException : Exception
+        {
+            public ImportException(string message) : base(message)
+            {
+            }
         }
 
         /// <summary>
@@ -350,6 +426,7 @@
             bool isValidating;
             bool isValid;
             bool importWholePlaylist;
+            string failureText;
 
             public PhysicalTemplist Templist { get; private set; }
 
@@ -374,13 +451,26 @@
 
             public bool ImportWholePlaylist { get => importWholePlaylist; set => SetAndNotify(ref importWholePlaylist, value); }
 
+            /// <summary>
+            /// Why the latest check found nothing to import; null while it runs, after a success
+            /// and for an empty link.
+            /// </summary>
+            public string FailureText { get => failureText; private set => SetAndNotify(ref failureText, value); }
+
             async Task CreatePlaylistAsync()
             {
                 // Stops the previous check; its own using block still disposes its source.
                 cancellationTokenSource?.Cancel();
+                cancellationTokenSource = null;
+                // Results of the previous link must not be imported for this one.
+                Templist = null;
+                WebsiteText = null;
+                FailureText = null;
                 IsValid = false;
                 if (string.IsNullOrEmpty(link))
                 {
+                    // The stopped check no longer holds the field, so it does not reset this.
+                    IsValidating = false;
                     return;
                 }
                 IsValidating = true;
@@ -390,6 +480,7 @@
                     CancellationToken token = currentCancellationTokenSource.Token;
                     PhysicalTemplist templist = null;
                     string websiteText = null;
+                    string failure = null;
                     try
                     {
                         if (IsPlaylistLink(link, out SearchPluginInfo plugin, out string playlistId))
@@ -406,19 +497,26 @@
                             IsWebsiteMode = true;
                             websiteText = await GetTextOnlyWithChromium(link, token);
                         }
+                        else
+                        {
+                            failure = GUIUtils.GetStringResource("ImportPlayList_UnknownLink_Text", "This is not a link to a playlist or a web page.");
+                        }
                     }
                     catch (OperationCanceledException) { }
                     catch (Exception ex)
                     {
                         Logger.Instance().WriteLog(LogLevels.Error, $"CreatePlaylistAsync error: {ex.Message}");
-                    }
-                    // Errors and cancels leave null results here, so ImportAsync does nothing for
-                    // them.
+                        failure = ex.Message;
+                    }
+                    // Errors leave null results and a reason here, which ImportAsync reports.
                     // Only the check still held in the field writes results and clears the field.
                     if (cancellationTokenSource == currentCancellationTokenSource)
                     {
                         Templist = templist;
                         WebsiteText = websiteText;
+                        FailureText = failure;
+                        // A recognised link whose content could not be loaded is not valid after all.
+                        IsValid = templist != null || websiteText != null;
                         IsValidating = false;
                         cancellationTokenSource = null;
                     }
@@ -429,13 +527,18 @@
             /// Waits for the latest check, then imports from its results. The branch follows the
             /// website-mode flag, which the dialog can also set. In website mode the link itself
             /// becomes the playlist name. Outside it, the flag chooses between a whole-playlist
-            /// import and the track picker. Without usable results, nothing happens.
+            /// import and the track picker. Without usable results, the user is told why; only an
+            /// empty link does nothing.
             /// </summary>
             public async Task ImportAsync()
             {
-                if (currentTask != null)
-                {
-                    await currentTask;
+                // The link can change during the wait, so this goes on until the task awaited is
+                // still the latest one.
+                Task awaitedTask = null;
+                while (awaitedTask != currentTask)
+                {
+                    awaitedTask = currentTask;
+                    await awaitedTask;
                 }
                 PhysicalTemplist currentTemplist = Templist;
                 string websiteText = WebsiteText;
@@ -454,6 +557,12 @@
                         SelectTracksToImport(currentTemplist);
                     }
                 }
+                else if (!string.IsNullOrEmpty(link))
+                {
+                    // Without a reason the link did load, but for the other mode.
+                    ReportFailure(failureText
+                        ?? GUIUtils.GetStringResource("ImportPlayList_WrongMode_Text", "The link gives nothing to import in the selected mode."));
+                }
             }
         }
     }
